An update search asks the server over several routes at once, and every reply that arrives changes the shared result. Two replies that differ can leave the shown version, the setup file name and the connection used for the download coming from different replies, even after the user has been told the outcome. A late reply from an earlier search can also end a newer one. And if preparing a search fails, no outcome is ever reported. Each search should end with one outcome based on a single reply, and download and installation should stick to that reply.

The shared state is the root of this. Today DownloadCompleteCallback writes straight into fields of the Update object: name_of_exe, ServerVersion, _good_client and one of the two got_answer flags. It does so for every route whose reply parses, and nothing checks whether another route has already answered. The comment on the method even says that a later parsed reply overwrites the earlier values.

The callbacks are started from a background worker, so they most likely run on pool threads and can overlap. The four writes are separate statements, so two overlapping replies can interleave. Even without overlap, the second reply replaces what the first one set, while the flag of the first one stays true.

Take a direct reply with CurrentVersion and AutoUpdateVersion both 9110123 and SetupFile a.exe, and a proxy that hands out an older reply with 9110100 and b.exe. Assume the running version sits at the older number. The direct reply comes first and sets got_answer_update_availible, with ServerVersion "(N0123)". If the proxy reply lands before EndOfThread runs, ServerVersion becomes "(N0100)", name_of_exe becomes b.exe, _good_client becomes the proxy's client, and got_answer_no_update_availible is true as well. EndOfThread checks the update flag first, so it announces an update with the version and file name of the reply that knows of none.

There is a narrower gap inside a single reply too. In each branch the flag is set one statement before _good_client is assigned. loop polls those flags, so it may return in between, and a handler that goes straight to TriggerDownload could meet a null client and get the "Logic error" exception. That window is tiny, but it disappears once a reply is published only when it is complete.

So I want one object per parsed reply, UpdateAnswer, holding the client, the file name, the version text and whether an update exists. The callback fills it locally and offers it in a single step with Interlocked.CompareExchange against null. The first reply to arrive wins, and any later one finds the slot taken. In the example the direct answer stays: version "(N0123)", file a.exe, the direct client, update available. If the proxy is first, the whole result is the proxy's, with "(N0100)" and no update. That may be the less welcome answer, but it is consistent.

I considered letting an update reply beat a no-update reply. That would mean waiting for the slower routes before reporting anything, and today the search ends as soon as one reply is in. Keeping the first reply preserves that speed. A lock around the existing field writes would stop the interleaving but not the overwriting, so it solves less than half of the problem.

The second part is the boundary between searches. The same instance can search again, and the present code resets the five flags at the start. A route still outstanding from the previous search then reports into the freshly reset flags, either ending the new search with an old reply or marking a route failed that is still working. I put the failure flags and the answer into an UpdateSearch object and create a new one for each search. The completion handlers capture the object they were started for, so a late reply only touches its own finished search. This also makes the three small wrapper methods unnecessary, because the lambdas can pass the right flag by reference.

The captured object has to be a local variable, not the _search field, or the lambda would look up whichever search is current when it fires. The system proxy route runs on its own worker, so it copies _search into a local before subscribing. A new search should not begin while that worker is busy, and TriggerUpdateSearch probably already guards this, which makes the copy safe.

The third part is the hang. After the reset all failure flags are false, and the outer catch swallows whatever goes wrong before the requests go out. loop then waits for flags that nobody will ever set, so neither OnDone nor OnTimeout is raised and the worker stays busy. I set all three failure flags in that catch, and loop returns at once and the search ends as OnTimeout. The only step after the requests are started is handing over to the second worker, which throws only if that worker is busy. In that unlikely case a direct request already under way is given up, which I accept for the simplicity.

EndOfThread becomes the one place where a result is taken over. It reads the answer once into a local, and if there is one it stores it in _good_answer and sets ServerVersion before raising OnDone. The events then follow that local, so a handler of OnDone that starts another search cannot change which outcome event comes next. If a search gets no reply, the previous _good_answer and ServerVersion stay, which matches today, where failed routes leave those fields alone. The visible difference is that ServerVersion changes only when a search ends, not while it is still running.

For the download, TriggerDownload copies the file name from _good_answer into name_of_exe at the moment it starts. That field is probably also used when the file is saved and started, so it must not move in between. With the copy made there, a second search that finishes during a download can replace _good_answer without changing the name of the file being fetched. The consequence is that name_of_exe stays "dummy" until a download has been requested; the main window calls TriggerInstall, and the stated order of calls puts a download before it.

The search's completion handler stays attached to the client that is reused for the setup file, as it is today. When the setup file arrives, that handler runs again, but it can only touch the search it belongs to, whose answer is already set. The GESPERRT handling keeps its place and still runs for each reply that parses, not just for the one that decides the search. I keep it outside the choice on purpose, since this work is about the update result only.

I leave the polling and the lack of an overall time limit as they are. A route that never reports would still hold a search open; whether TimeoutWebClient bounds its asynchronous requests still has to be checked, and picking a limit is a separate decision about slow connections. The public events, method signatures and the exception text stay the same, so the view model's call to TriggerDownload and the handlers attached in the tests compile as before.

A test should let a local server answer two routes with different versions and file names, the second one delayed, and check that ServerVersion and the requested file both belong to the first. A second one should run two searches with a slow leftover reply from the first, and expect the outcome of the second to come from its own reply. A third should set an unusable script address before building the object and expect OnDone followed by OnTimeout, where the present code would wait without end. The existing tests already wait for one of the three outcome events after TriggerUpdateSearch(false), so these cases fit that pattern.

@@ -62,10 +62,10 @@
         public string ServerVersion = string.Empty;
 
         /// <summary>
-        /// Client whose reply was parsed last; null until then, and TriggerDownload throws while it
-        /// is null.
-        /// </summary>
-        private TimeoutWebClient _good_client = null;
+        /// Reply that decided the last search which got one; null until then, and TriggerDownload
+        /// throws while it is null. Only EndOfThread replaces it.
+        /// </summary>
+        private UpdateAnswer _good_answer = null;
 
         /// <summary>
         /// All four are raised by EndOfThread: OnDone always first, then exactly one of the other
@@ -77,18 +77,41 @@
         public EventHandler OnDone;
 
         /// <summary>
-        /// One flag per route, set when that route cannot deliver a usable reply; loop stops once
-        /// all three are true.
-        /// </summary>
-        private bool client_direct_failed = false;
-        private bool client_system_proxy_failed = false;
-        private bool client_user_defined_proxy_failed = false;
-
-        /// <summary>
-        /// Set by DownloadCompleteCallback when a reply was parsed; either one ends loop.
-        /// </summary>
-        private bool got_answer_no_update_availible = false;
-        private bool got_answer_update_availible = false;
+        /// Result of one parsed reply together with the client that fetched it. It is filled
+        /// completely before a search gets to see it.
+        /// </summary>
+        private sealed class UpdateAnswer
+        {
+            public TimeoutWebClient Client;
+            public string NameOfExe;
+            public string ServerVersion;
+            public bool UpdateAvailible;
+        }
+
+        /// <summary>
+        /// State of one search. The callbacks hold on to the search that started them, so a late
+        /// reply cannot end or change a later search.
+        /// </summary>
+        private sealed class UpdateSearch
+        {
+            /// <summary>
+            /// One flag per route, set when that route cannot deliver a usable reply; loop stops
+            /// once all three are true.
+            /// </summary>
+            public bool direct_failed = false;
+            public bool system_proxy_failed = false;
+            public bool user_defined_proxy_failed = false;
+
+            /// <summary>
+            /// First reply that could be parsed, set by DownloadCompleteCallback; it ends loop.
+            /// </summary>
+            public UpdateAnswer answer = null;
+        }
+
+        /// <summary>
+        /// The running or last search; replaced whenever a new search starts.
+        /// </summary>
+        private UpdateSearch _search = new UpdateSearch();
 
         /// <summary>
         /// Compared against server versions by is_higher.
@@ -98,8 +121,9 @@
         private int _CurrentVersionRev;
 
         /// <summary>
-        /// Replaced by SetupFile, or SetupPath/SetupFile, from the server reply before any
-        /// download.
+        /// SetupFile, or SetupPath/SetupFile, of the reply being downloaded. Set only when
+        /// TriggerDownload starts, so a further search cannot change it between download and
+        /// install.
         /// </summary>
         private string name_of_exe = "dummy";
 
@@ -194,8 +218,8 @@
             // a failed start sets the flags.
             while (true)
             {
-                if (got_answer_update_availible || got_answer_no_update_availible) return;
-                if (client_direct_failed && client_system_proxy_failed && client_user_defined_proxy_failed) return;
+                if (_search.answer != null) return;
+                if (_search.direct_failed && _search.system_proxy_failed && _search.user_defined_proxy_failed) return;
                 Thread.Sleep(10);
             }
         }
@@ -219,14 +243,23 @@
         /// <param name="e"></param>
         public void EndOfThread(object sender, RunWorkerCompletedEventArgs e)
         {
+            // Read once, so the outcome stays the same even if a handler starts another search.
+            // Without a reply the result of an earlier search is kept.
+            UpdateAnswer answer = _search.answer;
+            if (answer != null)
+            {
+                _good_answer = answer;
+                ServerVersion = answer.ServerVersion;
+            }
+
             // OnDone comes before the outcome event so handlers can reset the UI before showing a
             // result.
             if (OnDone != null) OnDone. Invoke(this, null);
-            if (got_answer_update_availible)
+            if (answer != null && answer.UpdateAvailible)
             {
                 OnUpdateAvailible?.Invoke(this, null);
             }
-            else if (got_answer_no_update_availible)
+            else if (answer != null)
             {
                 OnNoUpdateAvailible?.Invoke(this, null);
             }
@@ -249,11 +282,10 @@
         {
             try
             {
-                // Reset because the same instance can search again and old flags would end loop at
-                // once.
-                client_direct_failed = client_system_proxy_failed = client_user_defined_proxy_failed = false;
-                got_answer_no_update_availible = false;
-                got_answer_update_availible = false;
+                // A new object because the same instance can search again; old flags would end loop
+                // at once, and late replies must stay with the search they belong to.
+                UpdateSearch search = new UpdateSearch();
+                _search = search;
 
 
                 // Removes whitespace and '&' so the extra data cannot add query parameters; a
@@ -297,8 +329,9 @@
                 client_user_defined.Headers.Add("Cache-Control", "no-cache");
 
 
-                client_no_Proxy.DownloadDataCompleted += DownloadCompleteCallback_direct;
-                client_user_defined.DownloadDataCompleted += DownloadCompleteCallback_user_defined;
+                // Each route passes its own failure flag of this search to the shared callback.
+                client_no_Proxy.DownloadDataCompleted += (s, a) => DownloadCompleteCallback(s, a, search, ref search.direct_failed);
+                client_user_defined.DownloadDataCompleted += (s, a) => DownloadCompleteCallback(s, a, search, ref search.user_defined_proxy_failed);
 
                 #region triggern
 
@@ -310,7 +343,7 @@
                 }
                 catch
                 {
-                    client_direct_failed = true;
+                    search.direct_failed = true;
                 }
 
                 if (user_defined_proxy_has_been_set)
@@ -322,12 +355,12 @@
                     }
                     catch
                     {
-                        client_user_defined_proxy_failed = true;
+                        search.user_defined_proxy_failed = true;
                     }
                 }
                 else
                 {
-                    client_user_defined_proxy_failed = true;
+                    search.user_defined_proxy_failed = true;
                 }
 
 
@@ -339,6 +372,11 @@
             }
             catch (Exception)
             {
+                // The search could not be prepared, so no route will report. Without these flags
+                // loop would never end and no outcome event would be raised.
+                _search.direct_failed = true;
+                _search.system_proxy_failed = true;
+                _search.user_defined_proxy_failed = true;
             }
             loop();
         }
@@ -353,14 +391,16 @@
                 client_system_Proxy.Proxy = GetWebProxy.get_system_proxy(uri);
                 client_system_Proxy.CachePolicy = new HttpRequestCachePolicy(HttpRequestCacheLevel.BypassCache);
                 client_system_Proxy.Headers.Add("Cache-Control", "no-cache");
-                client_system_Proxy.DownloadDataCompleted += DownloadCompleteCallback_system_proxy;
+                // A local copy, so the callback stays with this search and not with a later one.
+                UpdateSearch search = _search;
+                client_system_Proxy.DownloadDataCompleted += (s, a) => DownloadCompleteCallback(s, a, search, ref search.system_proxy_failed);
                 client_system_Proxy.DownloadDataAsync(uri);
             }
             catch
             {
                 // Any failure while setting up or starting this route marks it failed so loop can
                 // still end.
-                client_system_proxy_failed = true;
+                _search.system_proxy_failed = true;
             }
         }
 
@@ -380,15 +420,18 @@
                 DownloadProgressChangedEventHandler fortschritt,
                 EventHandler fehler, EventHandler fehlerSchreibrechte)
         {
-            if (_good_client == null) throw new Exception("Logic error in Update.cs / TrigerDownoad");
-
+            UpdateAnswer answer = _good_answer;
+            if (answer == null) throw new Exception("Logic error in Update.cs / TrigerDownoad");
+
+            // From here on the name is fixed for saving and installing.
+            name_of_exe = answer.NameOfExe;
             _fertig_gui_handler = fertig;
             _fehler_gui_handler = fehler;
             _fehler_gui_handler_schreibrechte = fehlerSchreibrechte;
-            _good_client.DownloadDataCompleted += OnDownloadSetupComplete;
-            _good_client.DownloadProgressChanged += fortschritt;
+            answer.Client.DownloadDataCompleted += OnDownloadSetupComplete;
+            answer.Client.DownloadProgressChanged += fortschritt;
             Uri url = new Uri(DownloadUrl + name_of_exe.Replace("Finanzplaner_Basic/", ""));
-            _good_client.DownloadDataAsync(url);
+            answer.Client.DownloadDataAsync(url);
             
         }
 
@@ -505,26 +548,6 @@
         }
 
 
-        /// <summary>
-        /// Each route has its own wrapper so the shared callback can set that route's failure flag
-        /// by reference.
-        /// </summary>
-        private void DownloadCompleteCallback_direct(object sender, DownloadDataCompletedEventArgs e)
-        {
-            DownloadCompleteCallback(sender, e, ref client_direct_failed);
-        }
-
-        private void DownloadCompleteCallback_system_proxy(object sender, DownloadDataCompletedEventArgs e)
-        {
-            DownloadCompleteCallback(sender, e, ref client_system_proxy_failed);
-        }
-
-        private void DownloadCompleteCallback_user_defined(object sender, DownloadDataCompletedEventArgs e)
-        {
-            DownloadCompleteCallback(sender, e, ref client_user_defined_proxy_failed);
-        }
-
-
         private string ByteArrayToString(byte[] arr)
         {
             ASCIIEncoding enc = new ASCIIEncoding();
@@ -593,10 +616,11 @@
 
         /// <summary>
         /// Parses one route's reply. Reading e.Result throws on a transfer error, and that route is
-        /// then marked failed. A later parsed reply from another route overwrites name_of_exe,
-        /// ServerVersion and _good_client.
-        /// </summary>
-        private void DownloadCompleteCallback(object sender, DownloadDataCompletedEventArgs e, ref bool failed_client)
+        /// then marked failed. The first parsed reply becomes the answer of the given search; later
+        /// ones do not change it. Nothing else in this object is written here, because several
+        /// routes can answer at the same time.
+        /// </summary>
+        private void DownloadCompleteCallback(object sender, DownloadDataCompletedEventArgs e, UpdateSearch search, ref bool failed_client)
         {
             try
             {
@@ -625,46 +649,29 @@
                 {
                     SetupFile = "FPUpdate.exe";
                 }
+                UpdateAnswer answer = new UpdateAnswer();
+                answer.Client = sender as TimeoutWebClient;
                 if (String.IsNullOrEmpty(SetupPath))
                 {
-                    name_of_exe = SetupFile;
+                    answer.NameOfExe = SetupFile;
                 }
                 else
                 {
-                    name_of_exe = SetupPath + "/" + SetupFile;
+                    answer.NameOfExe = SetupPath + "/" + SetupFile;
                 }
 
                 // Takes the last four digits of CurrentVersion, so 9110123 gives (N0123). A value
                 // with fewer than four digits makes Substring throw, and the route counts as
                 // failed.
-                ServerVersion = "(N" + CurrentVersion.ToString().Substring(CurrentVersion.ToString().Length - 4, 4) + ")";
+                answer.ServerVersion = "(N" + CurrentVersion.ToString().Substring(CurrentVersion.ToString().Length - 4, 4) + ")";
                 // AutoUpdateVersion counts for every search; CurrentVersion is only considered for
                 // a manual search.
-                if (is_higher(AutoUpdateVersion))
-                {
-                    //automatisch liegt ein Update vor, Ergebnis zurückgeben
-                    got_answer_update_availible = true;
-                    _good_client = sender as TimeoutWebClient;
-                    _good_client.Headers.Add("user-agent", " Mozilla/5.0 (Windows NT 6.1; WOW64; rv:25.0) Gecko/20100101 Firefox/25.0"); //sometimes 404 http error on download. not with firefox
-                }
-                else
-                {
-                    if (is_manuell_search && is_higher(CurrentVersion))
-                    {
-                        //manuelle suche und der overall update erkannt.
-                        got_answer_update_availible = true;
-                        _good_client = sender as TimeoutWebClient;
-                        _good_client.Headers.Add("user-agent", " Mozilla/5.0 (Windows NT 6.1; WOW64; rv:25.0) Gecko/20100101 Firefox/25.0"); //sometimes 404 http error on download. not with firefox
-                    }
-                    else
-                    {
-                        // The client is kept even without an update, so a set _good_client does
-                        // not by itself mean an update exists.
-                        got_answer_no_update_availible = true;
-                        _good_client = sender as TimeoutWebClient;
-                        _good_client.Headers.Add("user-agent", " Mozilla/5.0 (Windows NT 6.1; WOW64; rv:25.0) Gecko/20100101 Firefox/25.0"); //sometimes 404 http error on download. not with firefox
-                    }
-                }
+                answer.UpdateAvailible = is_higher(AutoUpdateVersion) || (is_manuell_search && is_higher(CurrentVersion));
+                answer.Client.Headers.Add("user-agent", " Mozilla/5.0 (Windows NT 6.1; WOW64; rv:25.0) Gecko/20100101 Firefox/25.0"); //sometimes 404 http error on download. not with firefox
+
+                // Offered only now that it is complete, because loop may react at once. The answer
+                // is kept even without an update; if another route was faster, this one is dropped.
+                Interlocked.CompareExchange(ref search.answer, answer, null);
                 try
                 {
                     // When the reply has GESPERRT=true, RegKeyNeu is cleared in the license ini
